An import into a data extension is accepted as long as a single row gets in, so a run with 5 failed rows and 1 successful one counts as good. Let a caller optionally state what percentage of failed rows is acceptable, and have the import fail when that share is exceeded. Callers who state nothing must see no difference. A percentage outside 0 to 100 should be rejected before the import starts.

Once the import has finished, ImportDataToExtension judges it with one condition: NumberErrors above zero together with NumberSuccessful equal to zero. Only a total failure throws. With 5 errors and 0 successes the method stops the run, but with 5 errors and 1 success it returns normally, and so it does with 999 errors and 1 success. Whoever calls it has no means of saying that such a result is too poor to build an email send on, because the four parameters carry nothing about tolerated failures.

I want the tolerance to come from the caller as an optional last argument that is null by default. A setting on the channel would be the other natural home, since the channel already travels into this method, but that means a new stored property on a class outside this one, and a changed default there would touch every send. The existing call passes the client, the import definition, the data extension and the channel; it still compiles and gets null, which skips the new check completely. Tightening the present condition for everybody is out of the question, as imports that pass today would begin to fail.

A percentage suits this better than an absolute count, because 50 bad rows mean something different among 100 rows than among a million. The share is failed rows against failed plus successful rows. I leave NumberDuplicated out, since it is not clear whether duplicates are already part of one of the other two counts. Comparing failed times 100 with the limit times the total avoids a division, so an import with no rows compares 0 with 0 and still passes. Working in decimal keeps large counts from overflowing.

With a limit of 10, 5 errors and 1 success compare 500 with 60 and now throw, where the present condition lets them through. With a limit of 1, 1 error and 99 successes compare 100 with 100 and pass, because only a share above the limit fails. A limit of 0 rejects any failed row. The all-failed condition stays first, so 5 errors and 0 successes keep their specific exception whatever the limit is. For the new failure I reuse ErrorImportingData, which takes the import definition and data extension names; as it says nothing about a limit, an activity line gives the counts and the allowed percentage just before it. Rows that were imported stay in the data extension; the method only refuses to report success.

A limit below 0 or above 100 is a caller's mistake, so it raises ArgumentOutOfRangeException ahead of the starting message and the start request, inside the try block so that it takes the same path as the other failures. The comment claiming that only a total failure throws has to be reworded too. Tests should pin down the omitted argument with 5 errors and 1 success, the exact boundary, a limit of 0, an empty import, and that -1 and 101 never start an import.

@@ -37,10 +37,20 @@
         /// Blocks the calling thread until the import ends, so it can take up to the channel's
         /// import timeout in minutes.
         /// </summary>
-        public void ImportDataToExtension(SoapClient client, ImportDefinition importDefinition, DataExtension dataExtension, ChannelExactTargetEmail channel)
+        /// <param name="maxErrorPercentage">
+        /// Highest acceptable share of failed rows, from 0 to 100. When null, the import fails
+        /// only if no row succeeded and at least one failed.
+        /// </param>
+        public void ImportDataToExtension(SoapClient client, ImportDefinition importDefinition, DataExtension dataExtension, ChannelExactTargetEmail channel, int? maxErrorPercentage = null)
         {
             try
             {
+                // Rejected before the service is asked to start anything.
+                if (maxErrorPercentage < 0 || maxErrorPercentage > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxErrorPercentage), maxErrorPercentage, "The percentage must be between 0 and 100.");
+                }
+
                 LogCurrentActivity(Plugins.Globalization.Shared.StartingDataImportJob);
 
                 // Asks the service to "start" the import definition, with one attempt and the
@@ -169,11 +179,25 @@
                 LogCurrentActivity(sb.ToString());
                 LogCurrentActivity(Plugins.Globalization.Shared.DataImportComplete);
 
-                // Fails only when every row failed. For example, 5 errors and 0 successes throws,
-                // 5 errors and 1 success passes, and 0 errors with 0 successes also passes.
+                // Always fails when every row failed. For example, 5 errors and 0 successes throws,
+                // while 5 errors and 1 success, or 0 errors with 0 successes, gets past this check.
                 if (resultSummary.NumberErrors > 0 && resultSummary.NumberSuccessful == 0)
                 {
                     throw ExactTargetPelneRexException.NoRecordsWereImportedSuccessfullyToTheDataExtension(dataExtension.Name);
+                }
+
+                // Partial failures count only when the caller set a limit. A share equal to the
+                // limit passes, and so does an import without any rows.
+                if (maxErrorPercentage.HasValue)
+                {
+                    var failedRows = (decimal)resultSummary.NumberErrors;
+                    var processedRows = failedRows + (decimal)resultSummary.NumberSuccessful;
+
+                    if (failedRows * 100 > maxErrorPercentage.Value * processedRows)
+                    {
+                        LogCurrentActivity($"Failed rows: {failedRows} of {processedRows}, allowed: {maxErrorPercentage.Value}%");
+                        throw ExactTargetPelneRexException.ErrorImportingData(importDefinition.Name, dataExtension.Name);
+                    }
                 }
             }
             catch (Exception ex)
